PayrollNoticeExpandableAdapter builds its year groups in a roundabout way. The "Show All" path and the single-year path each filter and sort notices separately, the result is then rebuilt to get its order, and group positions depend on a dictionary's enumeration order. The -1 marker for "Other" is repeated as a bare number.

Simplify this so that grouping, newest-first sorting and position lookup each live in one place. Headers, order, counts and the public members stay as they are. One difference is wanted: a notice whose year is literally -1 should join the yearless ones under "Other" instead of displacing them.

The adapter needs a sequence of groups, each with a year and its notices, and it needs to reach a group by position. What it holds is a dictionary keyed by year. Nothing in the methods I am touching looks a group up by its key: the child count, the child row, the clicked item, the group value and the group header all go through ElementAt with a position. The structure answers a question nobody asks and only indirectly answers the one everybody asks.

The position lookup also leans on something the type does not promise. The constructor ends by sorting the entries by key and pouring them into a new dictionary, so that enumerating it gives ascending years. That works when a dictionary is filled once and never has anything removed, but the documentation leaves the enumeration order of Dictionary undefined. A list states the intent directly: index zero is the first group, and it stays there.

The building code is longer than the idea behind it. For "Show All" it separates notices with a year from those without, groups the first set, turns the groups into a dictionary, walks that dictionary by index, copies every group element by element into a fresh list, sorts that list and stores it. The yearless notices get their own filter and their own sort. The single-year branch has a third copy of the same descending sort on RecivedAt. If the order within a group ever changes, three statements have to change together.

The copying loop does nothing that LINQ does not already do. OrderByDescending followed by ToList produces a new list from any sequence, and an IGrouping is a sequence. The null-conditional on the result of ToList is also pointless, because ToList never returns null. So all of that can collapse to one grouping expression without losing a step.

I am introducing a small private nested class, PayrollNoticeGroup, holding the Year and its Notices, with the newest-first sort in its constructor. Both branches then create groups the same way, and no group can exist unsorted. I considered a list of KeyValuePair, which would need no new type, but then callers inside the adapter keep reading Key and Value, and the sort needs a separate helper that each branch must remember to call. A SortedDictionary would settle the ordering question but would still make every positional access a walk through the entries.

For "Show All" the new code groups by the year, or by OtherYear when there is none, orders the groups by key and makes a PayrollNoticeGroup from each. Since a grouping only exists if it has at least one element, the explicit check that keeps an empty "Other" header away is no longer needed. The property it protects still holds, and I keep a comment saying so, because it is easy to miss in the shorter form.

Take four notices in this order: year 2021 received 5 March, no year received 1 February, year 2019 received 10 June, year 2021 received 20 April. The present code stores the yearless list under -1, then adds 2021 and 2019, then rebuilds the dictionary as -1, 2019, 2021. The 2021 list holds the April notice followed by the March one. The new expression yields groups with the keys 2021, -1 and 2019, orders them to -1, 2019, 2021, and sorts the 2021 group to April, March. The positions, counts and contents match.

Ties deserve a thought, since two notices can carry the same RecivedAt. GroupBy keeps elements in source order within a group, and OrderByDescending is a stable sort, so equal dates stay in source order. The old loop also copied elements in source order before the same stable sort. Rows with identical timestamps therefore do not swap places.

The single-year branch has one behaviour that must survive: the group exists even when no notice matches. With the filter "2020" and no 2020 notices, the present code stores an empty list under 2020, and the new code makes one PayrollNoticeGroup with Year 2020 and no notices. GroupCount is 1 in both cases. The fragment that creates this adapter checks that GroupCount is greater than zero, so returning no group here would be a visible change. I also parse the filter once into a local instead of once inside the predicate and again for the key. Non-numeric text still throws FormatException from Convert.ToInt32, whether or not the notice list is empty.

There is one input where the result does differ. If a notice carries a year of literally -1, the present "Show All" code first stores the yearless notices under -1 and then overwrites that entry with the group for year -1, so the yearless notices vanish from the list. With two yearless notices and one dated -1, "Other" shows a single row today. With the shared key, all three land in the same group and are sorted together. Reproducing the loss would take extra code for the sake of a wrong answer, so I accept the merge deliberately. Filtering on "-1" still matches only notices whose Year equals -1, because that branch compares with the nullable year directly.

The bare -1 becomes the constant OtherYear, used both where the grouping key is chosen and where the header label is picked. These two places have to agree or the "Other" header would read "-1", and today only a comment ties them together. The value itself stays -1, because GetGroup hands it out and a caller may compare against it.

Access by position becomes plain indexing. ElementAt on the dictionary throws ArgumentOutOfRangeException for a bad position, and so does the List indexer, for negative values as well as for values past the end. GetItemByPosition keeps that contract, and I reword its doc comment so it no longer credits ElementAt. The child row currently repeats the same double lookup, so it can simply call GetItemByPosition, which guarantees that the notice drawn in a row and the notice returned for a click on it come from the same expression.

The public surface stays put. The fragment reads the static groupIndicator by position and calls GetItemByPosition with the clicked positions, and neither the type of that dictionary nor the signature of that method changes. The payrollNotices field is private, so changing its type reaches nobody outside the class. Several comments do speak of a dictionary, of rebuilding it or of ElementAt, including the one at the top of the file, and they would become false, so they are rewritten along with the code.

A test should pin the group order for mixed years with a yearless notice, the newest-first order within a year, and equal dates staying in source order. It should also cover a filter with no matches giving one group with zero children, and no "Other" group when every notice has a year. The new case worth fixing in place is a year of -1 alongside yearless notices, expecting all of them in the first group. Since the class is an Android adapter, such a test probably has to run on a device or emulator, but GroupCount, GetChildrenCount and GetItemByPosition are enough to express these checks without inflating a row.

@@ -1,10 +1,10 @@
 /*
  * Groups tax notices into an expandable list keyed by year, with -1 standing for notices that have
  * no year (shown as "Other"). Within each group the notices are sorted newest received first. The
- * constructor builds the payrollNotices dictionary once, either for every year ("Show All") or for
- * the single year parsed from the filter, and then rebuilds it in ascending key order. Every later
- * call reaches a group by ElementAt position, so group positions follow the order in which entries
- * were added. GetChildView binds recycled rows through a view holder kept in the view's Tag.
+ * constructor builds the payrollNotices list once, either for every year ("Show All") or for the
+ * single year parsed from the filter, in ascending year order. A group's position in the expandable
+ * list is its index in payrollNotices.
+ * GetChildView binds recycled rows through a view holder kept in the view's Tag.
  * GetGroupView caches header views in a static dictionary that each new adapter replaces.
  */
 using System;
@@ -33,10 +33,31 @@
         /// </summary>
         public static Dictionary<int, View> groupIndicator;
         /// <summary>
-        /// Maps a year, or -1 for yearless notices, to that group's notices, newest RecivedAt
-        /// first.
-        /// </summary>
-        private Dictionary<int, List<DivisionTaxNotice>> payrollNotices;
+        /// The groups in ascending year order; a group's index is its position in the expandable
+        /// list.
+        /// </summary>
+        private List<PayrollNoticeGroup> payrollNotices;
+        /// <summary>
+        /// Stands in for the year of notices that have none. It sorts before every real year, so
+        /// "Other" comes first when present.
+        /// </summary>
+        private const int OtherYear = -1;
+
+        /// <summary>
+        /// One expandable group: a year, or OtherYear, and its notices, newest RecivedAt first.
+        /// </summary>
+        private class PayrollNoticeGroup
+        {
+            public PayrollNoticeGroup(int year, IEnumerable<DivisionTaxNotice> notices)
+            {
+                Year = year;
+                Notices = notices.OrderByDescending(x => x.RecivedAt).ToList();
+            }
+
+            public int Year { get; private set; }
+            public List<DivisionTaxNotice> Notices { get; private set; }
+        }
+
         public PayrollNoticeExpandableAdapter(Activity context, List<DivisionTaxNotice> payrollNoticeList, List<Enumish> taxNoticeTypeList, string yearFilter)
         {
             this.context = context;
@@ -45,48 +66,28 @@
             this.payrollNoticeList = payrollNoticeList.OrderBy(x => x.Year).ToList();
             this.taxNoticeTypeList = taxNoticeTypeList;
             groupIndicator = new Dictionary<int, View>();
-            payrollNotices = new Dictionary<int, List<DivisionTaxNotice>>();
             // Only the exact text "Show All" selects every year; any other value goes through
             // Convert.ToInt32, which throws FormatException on non-numeric text.
             if (yearFilter == "Show All")
             {
-                var Datesfilter = payrollNoticeList.Where(x => x.Year != null).ToList();
-                var dictGroup = Datesfilter.GroupBy(x => x.Year.Value).ToDictionary(x => x.Key, x => x);
-                var other = payrollNoticeList.Where(x => x.Year == null).ToList();
-                other = other?.OrderByDescending(x => x.RecivedAt).ToList();
-
-                // The -1 group is added only when at least one notice lacks a year, so an empty
-                // "Other" header never appears.
-                if (other.Any())
-                {
-                    payrollNotices[-1] = other;
-                }
-
-                // Copies each year's IGrouping into a list sorted newest first and stores it under
-                // that year.
-                for (int i = 0; i < dictGroup.Count; i++)
-                {
-                    var item = dictGroup.ElementAt(i).Value;
-                    List<DivisionTaxNotice> NoticeList = new List<DivisionTaxNotice>();
-                    for (int j = 0; j < item.Count(); j++)
-                    {
-                        NoticeList.Add(item.ElementAt(j));
-                    }
-                    NoticeList = NoticeList.OrderByDescending(x => x.RecivedAt).ToList();
-                    payrollNotices[item.Key] = NoticeList;
-                }
+                // Yearless notices share the OtherYear key. That group exists only when some
+                // notice falls into it, so an empty "Other" header never appears.
+                payrollNotices = payrollNoticeList
+                    .GroupBy(x => x.Year ?? OtherYear)
+                    .OrderBy(x => x.Key)
+                    .Select(x => new PayrollNoticeGroup(x.Key, x))
+                    .ToList();
             }
             else
             {
                 // In single-year mode the group is created even when nothing matches; filter
                 // "2020" with no 2020 notices gives one "2020" header with zero children.
-                var payrollNoticeListFilter = payrollNoticeList.Where(x => x.Year == Convert.ToInt32(yearFilter)).ToList();
-                payrollNoticeListFilter = payrollNoticeListFilter.OrderByDescending(x => x.RecivedAt).ToList();
-                payrollNotices[Convert.ToInt32(yearFilter)] = payrollNoticeListFilter;
-            }
-            // Rebuilds the dictionary in ascending key order; keys 2021, -1, 2019 become -1, 2019,
-            // 2021, so "Other" is always group 0 when present.
-            payrollNotices = payrollNotices.OrderBy(x => x.Key).ToDictionary(x => x.Key, y => y.Value);
+                var year = Convert.ToInt32(yearFilter);
+                payrollNotices = new List<PayrollNoticeGroup>
+                {
+                    new PayrollNoticeGroup(year, payrollNoticeList.Where(x => x.Year == year))
+                };
+            }
         }
         /// <summary>
         /// Returns an empty string, not the notice; use GetItemByPosition to get the
@@ -104,15 +105,13 @@
 
         public override int GetChildrenCount(int groupPosition)
         {
-            // ElementAt walks the dictionary in its enumeration order to reach the group at this
-            // position.
-            return payrollNotices.ElementAt(groupPosition).Value.Count();
+            return payrollNotices[groupPosition].Notices.Count;
         }
 
         public override View GetChildView(int groupPosition, int childPosition, bool isLastChild, View convertView, ViewGroup parent)
         {
             PayrollNoticeExpandableAdapterViewHolder holder = null;
-            var item = payrollNotices.ElementAt(groupPosition).Value.ElementAt(childPosition);
+            var item = GetItemByPosition(groupPosition, childPosition);
             // A fresh row looks up its views and sets its fonts once; a recycled row takes the
             // holder from its Tag.
             if (convertView == null)
@@ -207,17 +206,17 @@
         }
 
         /// <summary>
-        /// Maps a clicked group/child pair back to its notice; an out-of-range position makes
-        /// ElementAt throw ArgumentOutOfRangeException.
+        /// Maps a group/child pair to its notice, both for binding rows and for clicks; an
+        /// out-of-range position throws ArgumentOutOfRangeException.
         /// </summary>
         public DivisionTaxNotice GetItemByPosition(int GroupPosition, int ChildPosition)
         {
-            return payrollNotices.ElementAt(GroupPosition).Value.ElementAt(ChildPosition);
+            return payrollNotices[GroupPosition].Notices[ChildPosition];
         }
         public override Java.Lang.Object GetGroup(int groupPosition)
         {
-            // Returns the group's key, so the "Other" group yields -1.
-            return payrollNotices.ElementAt(groupPosition).Key;
+            // Returns the group's year, so the "Other" group yields OtherYear (-1).
+            return payrollNotices[groupPosition].Year;
         }
 
         public override long GetGroupId(int groupPosition)
@@ -232,7 +231,7 @@
         public override View GetGroupView(int groupPosition, bool isExpanded, View convertView, ViewGroup parent)
         {
             var item = convertView;
-            var v = payrollNotices.ElementAt(groupPosition).Key;
+            var year = payrollNotices[groupPosition].Year;
             if (!groupIndicator.ContainsKey(groupPosition))
             {
                 item = (context.LayoutInflater.Inflate(Resource.Layout.payroll_notice_group_item, null));
@@ -245,8 +244,8 @@
                 {
                     yearIV.SetImageResource(Resource.Drawable.ic_round_arrow_blue_up);
                 }
-                // The -1 key produced by the constructor for yearless notices is labelled "Other".
-                yearTV.Text = v == -1 ? "Other" : v.ToString();
+                // The group the constructor makes for yearless notices is labelled "Other".
+                yearTV.Text = year == OtherYear ? "Other" : year.ToString();
                 yearTV.SetTypeface(ZalroTroFonts.CeraMedium(), TypefaceStyle.Normal);
 
                 groupIndicator[groupPosition] = item;
@@ -265,14 +264,14 @@
         }
 
         /// <summary>
-        /// One group per dictionary key, so the count matches the number of distinct years plus
-        /// "Other" when present.
+        /// One group per distinct year plus "Other" when present; always one group when a single
+        /// year is selected.
         /// </summary>
         public override int GroupCount
         {
             get
             {
-                return payrollNotices.Count();
+                return payrollNotices.Count;
             }
         }
 
